The cached task list only announces itself when its length changes. If one task finishes and another arrives between two updates, the list holds different tasks but nobody is told, so a view built from it can go on showing a task that is gone. Please give subscribers a separate notification for when the set of tasks differs after an update. The existing count notification must keep firing exactly as it does now.

Update fetches the array from the service connection, stores it in _tasks under _lock, and then assigns Count from its length. The only notification on that path is tied to the number, and the comment above the assignment says it outright: going from 3 tasks to 3 tasks raises nothing. That suits an outbox counter, but the length is a poor stand-in for the content. The package list form hooks CountChanged to refresh its outbox count and also walks Items itself, so it uses both the number and the tasks, yet it can only hear about the number.

I don't want to loosen CountChanged so that it also fires on equal counts. Its argument carries a count, and existing handlers can expect that count to be new. A second event, ItemsChanged, leaves that contract alone and lets a view choose what it listens to. It needs no payload, because a handler can read the current list from the sender. Raising it after every successful fetch would be simpler still, but then each poll would look like a change and views would redraw for nothing.

To decide whether the tasks differ, I compare the ids of the old and new arrays. I treat them as sets, since the server probably promises no particular order and a mere reshuffle shouldn't count as a change. A length check comes first; it is cheap, and it also catches a repeated id that a set would hide. A task that keeps its id but changes some other detail is not reported. That is a deliberate limit: this event is about which tasks are present.

Take a cached list with ids A, B and C and a fetch that returns A, B and D. Today _tasks is swapped, Count goes from 3 to 3, and no one hears anything. With the new check the lengths match, the id sets differ, and ItemsChanged is raised while CountChanged stays silent. If the fetch returns C, A, B instead, neither event fires. Going from A to A and B raises both, CountChanged first, so a handler of the second event already sees the new count.

The old array has to be captured inside the same lock that replaces it, and the new one kept in a local so that the count and the comparison use the same array. Comparing and raising happen outside the lock, as the count assignment does already, so handlers don't run while _lock is held. I put them after the count so that an entry with a missing Task, which would throw during the comparison and land in the catch, cannot hold back the count. The form still has to subscribe before its view benefits. Tests should pin down the swap at equal length, the reordering, an identical refetch, and the order of the two events when the list grows.

@@ -71,6 +71,28 @@
                 CountChanged(this, args);
         }
 
+        /// <summary>
+        /// Raised after an update that brought in a different set of task ids, even when the count
+        /// stays the same. Reordered tasks do not count as a change.
+        /// </summary>
+        public event EventHandler ItemsChanged;
+
+        private void OnItemsChanged()
+        {
+            if (ItemsChanged != null)
+                ItemsChanged(this, EventArgs.Empty);
+        }
+
+        private static bool HasSameTaskIds(PackageTaskInfo[] previous, PackageTaskInfo[] current)
+        {
+            if (previous.Length != current.Length)
+                return false;
+
+            HashSet<Guid> ids = new HashSet<Guid>(previous.Select(o => o.Task.Id));
+
+            return ids.SetEquals(current.Select(o => o.Task.Id));
+        }
+
 
         public void Update()
         {
@@ -84,14 +106,23 @@
                 {
                     ITrayServices services = TrayServiceFactory.CreateService();
 
+                    PackageTaskInfo[] previous;
+                    PackageTaskInfo[] current;
+
                     lock (_lock)
                     {
-                        _tasks = services.ServiceConnection.GetTasks();
+                        previous = _tasks;
+                        current = services.ServiceConnection.GetTasks();
+                        _tasks = current;
                     }
 
                     // Set outside the lock, so CountChanged handlers run without holding _lock;
-                    // going from 3 tasks to 3 tasks raises nothing.
-                    Count = _tasks.Length;
+                    // going from 3 tasks to 3 tasks does not raise CountChanged.
+                    Count = current.Length;
+
+                    // Also outside the lock; catches tasks that were swapped at an equal count.
+                    if (!HasSameTaskIds(previous, current))
+                        OnItemsChanged();
                 }
                 catch (Exception)
                 {
